Cancelling a storage scan is meant to stop everyone holding an earlier token and leave the options ready for the next scan. That promise breaks when code reacts to the cancellation. If a registered callback throws, the options keep handing out an already cancelled token until Cancel is called again. A callback that asks for a token gets the dead one too, and other threads asking for one are blocked until all callbacks finish. Cancel should leave a usable token source in every case, without making others wait on callbacks. Exceptions from callbacks should still reach whoever called Cancel.

Cancel takes the lock, calls cts.Cancel(), and only then assigns a new CancellationTokenSource to the field. The comment inside it explains the order: current token holders stop, and the next GetCancellationToken call returns a token from the new source. That holds only if cts.Cancel() is a quiet operation that always returns normally. It is not. Cancelling a source synchronously runs every callback registered on its tokens, so foreign code executes between the two statements, with the lock held and the old source still in the field.

The first consequence is the exception path. CancellationTokenSource.Cancel() collects what the callbacks throw and raises an AggregateException once they have run. When that happens, the assignment after it is skipped and the field keeps a source that is already cancelled. Every later token is cancelled from birth, so a new scan on the same options would stop at its first check. A second Cancel does repair it, because cancelling an already cancelled source does nothing and the assignment is then reached, but nobody should need to know that trick.

The second consequence needs no exception. The C# lock is re-entrant, so a callback that calls GetCancellationToken on the cancelling thread gets straight through and reads the source being cancelled. Nested Cancel calls are worse. The inner call finds the old source already cancelled, installs a fresh one and returns. If a later callback takes a token from that fresh source, the outer call then overwrites the field with yet another one. The token just handed out belongs to a source that nothing refers to any more, so no future Cancel can stop its holder.

The third is the lock itself. GetCancellationToken uses it to stay consistent with the swap, so any other thread asking for a token waits until all callbacks have run. If a callback in turn waits for that thread, neither proceeds. The scanning service fetches its token through GetCancellationToken when it sets up a scan, so this read sits on a real path. Whether any callback today blocks like that I would have to check, but the class should not depend on the answer.

All three come from the same ordering, so one reordering cures them: put the fresh source in the field first, under the lock, and cancel the previous one afterwards, outside it. I put the swap in a small private method, ReplaceSource, which returns the source it took out. Cancel then reads as two steps, and the locked region contains nothing but the field exchange, which makes it hard for someone to slip a callback-running call back under the lock.

I considered leaving the order alone and wrapping the cancel in try/finally so the assignment always happens. That fixes the exception case, but a callback would still see the cancelled token, nested cancels would still orphan a source, and other threads would still wait. Cancelling on a background thread would avoid the waiting, but Cancel would return before earlier tokens are cancelled and callback exceptions would be lost to the caller. Interlocked.Exchange could replace the lock for the swap, yet the lock already serves the read side and there is no reason to mix two schemes.

Take a token t1 with a callback that throws InvalidOperationException. Under the present lines, Cancel throws an AggregateException, t1.IsCancellationRequested is true, and a token fetched afterwards also reports true. Under the new lines, Cancel throws the same AggregateException and t1 is cancelled, but the token fetched afterwards reports false. Now let the callback on t1 simply call GetCancellationToken and keep the result t2. Today t2.IsCancellationRequested is true inside the callback; with the new order it is false, and a second Cancel turns it to true, because t2 belongs to the source that is in the field at that point.

Concurrent calls deserve a thought. Each Cancel takes a different source out of the field, so none is cancelled twice and none is skipped. What changes is timing: today a second Cancel on another thread waits until the first one's callbacks are done, and afterwards it may return while they are still running. A single caller still gets the guarantee that matters, namely that its own call returns only after the tokens handed out before it are cancelled and their callbacks have run. Nested Cancel calls now cancel the fresh source instead of silently replacing it, which is what the name promises.

I leave the previous source undisposed, as it is now. Holders may still touch their token after cancellation, and asking a token for its wait handle after its source is disposed throws. The sources are created without a timer, so there is little to gain from disposing them. The comments do need attention, though: the one inside Cancel argues for the very order that causes the trouble, and those on the field, the lock and the read should state that the swap comes first and that callbacks run unlocked.

Tests should pin down the throwing callback, including that the exception still surfaces and that the next token is live. They should cover a callback fetching a token, with a following Cancel stopping that token, and a nested Cancel. One more case should have a callback wait, with a timeout, for another thread to complete GetCancellationToken; today that wait runs out. The plain case belongs there as well: the earlier token is cancelled and the later one is not.

@@ -2,6 +2,8 @@
  * Holds the settings of one storage scan together with a resettable cancellation source. Equality
  * and hashing use StorageId alone, so options that differ in mode, path or scan time still compare
  * equal. A hash-based collection therefore keeps at most one entry per storage.
+ * Cancelling stops the holders of earlier tokens and leaves the options ready for the next scan,
+ * whatever the callbacks registered on those tokens do.
  */
 using ixvoTra.Sync.Shared.Storages;
 using ixvoTra.Sync.Application.Indexing.Scanning;
@@ -12,10 +14,15 @@
 
 internal class StorageScanOptions
 {
+    /// <summary>
+    /// Guards the cts field only. It must not be held while a source is being cancelled, because that
+    /// runs callbacks which may throw, block or call back into this instance.
+    /// </summary>
     private readonly object locker = new();
     /// <summary>
-    /// The source is replaced on every Cancel. Tokens fetched earlier end up cancelled, while later
-    /// callers get a fresh, uncancelled token.
+    /// The source is replaced on every Cancel, before the previous one is cancelled. Tokens fetched
+    /// earlier end up cancelled, while later callers, including callbacks of that cancellation, get a
+    /// token from the new source.
     /// </summary>
     private CancellationTokenSource cts = new();
 
@@ -60,7 +67,8 @@
     public bool IsStorageRoot { get; set; }
 
     /// <summary>
-    /// The lock keeps this read consistent with Cancel swapping the source.
+    /// The lock keeps this read consistent with Cancel swapping the source. Cancel holds it for the
+    /// swap alone, so this call does not wait for cancellation callbacks to finish.
     /// </summary>
     public CancellationToken GetCancellationToken()
     {
@@ -70,15 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the tokens handed out so far. Callbacks registered on them run before this method
+    /// returns, and exceptions they throw reach the caller. The options stay usable either way.
+    /// </summary>
     public void Cancel()
     {
-        lock (locker)
-        {
-            // Cancelling before replacing means current token holders stop, while the next
-            // GetCancellationToken call returns a token from the new source.
-            cts.Cancel();
-            cts = new CancellationTokenSource();
-        }
+        // Replacing before cancelling means a throwing callback cannot leave a cancelled source
+        // behind, and a callback that calls GetCancellationToken gets a token from the new source.
+        var previous = ReplaceSource();
+
+        // Runs the callbacks, so it has to stay outside the lock.
+        previous.Cancel();
     }
 
     public override bool Equals(object obj)
@@ -91,4 +102,18 @@
     {
         return HashCode.Combine(StorageId);
     }
+
+    /// <summary>
+    /// Installs a new source and returns the one it replaces. Each source is returned only once, so
+    /// concurrent or nested Cancel calls never share one and never drop one uncancelled.
+    /// </summary>
+    private CancellationTokenSource ReplaceSource()
+    {
+        lock (locker)
+        {
+            var previous = cts;
+            cts = new CancellationTokenSource();
+            return previous;
+        }
+    }
 }
